On the boxin setup page an operator can work on several beacons, but Save keeps only the pending edits of the beacon selected at that moment. Anything estimated or typed for another beacon is lost without a word. There is also no way to take an estimate back: it overwrites the starting position, and the earlier values cannot be recovered from the page.

Save should keep the edits of every beacon the operator has selected on the page, even if none is selected at the end. The page should also offer its view a command that returns the selected beacon to its last saved values.

The page lists every beacon of the calibration and lets the operator move between them, but Save ends with a single call to SaveChanges on SelectedCalibrationBeacon. The header comment says as much: edits made to other beacons in the list are not saved. The view models hold those edits in a working config, so whatever is not passed on by SaveChanges simply disappears along with the page.

Take a calibration with beacons A and B, where A is preselected. The operator runs the estimate on A, switches to B, runs it there too, and saves. Under the present lines the calibration's selected beacon becomes B and B.SaveChanges runs; A's estimate never reaches its model. With the new lines B is still the selected beacon, and SaveChanges runs for both A and B.

The shortest fix would be to call SaveChanges on everything in Beacons. I don't want that, because each view model holds its own working copy. The wizard is handed a ready-made BoxinSetupViewModel, so these copies are probably taken before the operator reaches the page. If another page changes a beacon in the meantime, saving every copy here could overwrite that work with older values for a beacon nobody touched on this page.

So Save should cover only beacons that could have been edited here. I have no dirty flag to rely on, but the estimate acts on the selected beacon, and the view's editing fields probably do as well. Recording each non-null value in the SelectedCalibrationBeacon setter is therefore a fair stand-in for "possibly edited". A HashSet called visitedBeacons does this, so returning to a beacon several times still leads to one save. The preselected beacon is included as long as its selection goes through the property.

This has a small cost. A beacon that was selected but not changed gets its working values written back. That already happens today to the beacon that is selected at Save, so the kind of write is not new, but it now covers more beacons. In particular, the preselected beacon is saved even when the operator moves straight on to another. I accept that, since the alternative is to guess whether it was edited.

Once several beacons are saved together, the lack of a way back matters more. Today an operator who dislikes an estimate on A can at least select B, and A's estimate is dropped. After this change that accident no longer helps, so a deliberate discard belongs in the same piece of work. The comment in EstimateStartingValues gives me the basis for it: the estimate goes into the working config only and reaches the model on SaveChanges. Until then the model still holds the last saved values.

DiscardChanges therefore builds a fresh BeaconInfoViewModel from the same model, puts it at the old one's index and selects it. If A's saved starting position is 10 and the estimate makes it 14, the replacement starts from the model and shows 10 again, and Save writes 10. Under the present lines the only value left on the page is 14. Remembering the values before each estimate would be the other route, but it would cover only estimates and not typed edits, and it would need knowledge of the beacon's fields that this page has no reason to hold.

The order inside DiscardChanges matters. Replacing an item in a bound list can make the view clear its selection, and that null would come back through the setter. For that reason I keep the discarded view model in a local and find its index before touching the list, and I set the selection last. The discarded view model also has to leave visitedBeacons; otherwise Save would still write the unwanted values, possibly after the good ones. The replacement enters the set through the setter like any other selection.

CanDiscardChanges asks whether Beacons contains the selected view model. That is false for no selection, and also for a view model set from outside the list, which would otherwise give an index of -1. I don't try to disable the command for an unchanged beacon, because discarding nothing just gives an equal copy. The new DiscardChangesCommand is created lazily in the same way as the estimate command. A button in the view still has to be bound to it.

Save also changes when the selection is empty. The choice stored in the config and in cal.SelectedBeacon is left alone, as now, but beacons selected earlier are still saved, since an emptied selection is no sign that the operator wants to lose work. IsValid stays true, yet its comment claims Save does nothing in that case, so it needs new wording. The header comment needs the same care.

Tests should pin down five things: estimating A and then saving with B selected updates both models and makes B the selected beacon; a beacon never selected is not written; clearing the selection before Save still keeps A's edits and leaves the calibration's choice as it was; discarding after an estimate brings back the model's values at the same list position, with the replacement selected, and a later Save does not bring the estimate back; and the discard command is disabled while nothing is selected.

@@ -1,10 +1,12 @@
 /*
  * Wizard page for setting up a boxin. It lists every beacon of the calibration, preselects the one
  * matching cal.SelectedBeacon, and offers a command that fills the selected beacon's starting
- * position from the calibration's estimate. On Save the chosen beacon becomes the calibration's
- * selected beacon, and only its pending edits are saved; edits made to other beacons in the list
- * are not.
+ * position from the calibration's estimate, and another that returns the selected beacon to its
+ * last saved values. On Save the chosen beacon becomes the calibration's selected beacon, and the
+ * pending edits of every beacon that was selected on this page are saved; beacons that were never
+ * selected are not written.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -39,6 +41,11 @@
             set
             {
                 selectedCalibrationBeacon = value;
+                if (value != null)
+                {
+                    visitedBeacons.Add(value);
+                }
+
                 NotifyOfPropertyChange();
             }
         }
@@ -61,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected beacon to its last saved values. Like the estimate command it is
+        /// created on first read, and it stays disabled while no beacon of the list is selected.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                if (discardChangesCommand == null)
+                {
+                    discardChangesCommand = new RelayCommand(param => DiscardChanges(),
+                        param => CanDiscardChanges());
+                }
+
+                return discardChangesCommand;
+            }
+        }
+
         private void EstimateStartingValues()
         {
             // The estimate goes into the beacon's working config only; it reaches the model when
@@ -72,10 +97,29 @@
         {
             return SelectedCalibrationBeacon != null;
         }
+
+        private void DiscardChanges()
+        {
+            // The model still holds the last saved values, so a new view model starts from those.
+            var discarded = SelectedCalibrationBeacon;
+            var index = Beacons.IndexOf(discarded);
+            var replacement = new BeaconInfoViewModel(discarded.Model, cal);
+
+            // Replacing the item can make the view clear its selection, so select afterwards.
+            Beacons[index] = replacement;
+            visitedBeacons.Remove(discarded);
+            SelectedCalibrationBeacon = replacement;
+        }
+
+        public bool CanDiscardChanges()
+        {
+            return Beacons.Contains(SelectedCalibrationBeacon);
+        }
+
         #region Implementation of IWizardScreen
 
         /// <summary>
-        /// Always true, because Save does nothing when no beacon is selected.
+        /// Always true, because Save keeps the calibration's current choice when no beacon is selected.
         /// </summary>
         public override bool IsValid => true;
 
@@ -87,12 +131,22 @@
                 cal.Config.SelectedBeaconId = SelectedCalibrationBeacon.Model.Config.Id;
                 cal.SelectedBeacon = SelectedCalibrationBeacon.Model;
             }
-            SelectedCalibrationBeacon?.SaveChanges();
+
+            // Beacons never selected here are left out, so that their working copies cannot
+            // overwrite changes made elsewhere.
+            foreach (var beacon in visitedBeacons)
+            {
+                beacon.SaveChanges();
+            }
         }
 
         #endregion
         private readonly UsblCalibration cal;
         private BeaconInfoViewModel selectedCalibrationBeacon;
         private RelayCommand estimateStartingValuesCommand;
+        private RelayCommand discardChangesCommand;
+
+        // Every beacon that has been selected on this page and so may have pending edits.
+        private readonly HashSet<BeaconInfoViewModel> visitedBeacons = new HashSet<BeaconInfoViewModel>();
     }
 }
